When the available-lunch count can't be loaded, or the photo preview can't be shown, the page only shows "0", "-" or a generic alert and records nothing. Those failures should leave a diagnostic trace so they can be told apart and investigated.

In getAlmuerzosDisponibles, a non-OK response sets the label to "Almuerzos Disponibles: 0". Any exception goes through a bare catch and sets it to "Almuerzos Disponibles: -". Neither path records the status code or the exception, so different server errors all look the same, and different exceptions all look the same. A "0" from an error also cannot be told from a genuine zero. MostrarImagen has a similar gap. It catches OutOfMemoryException and Exception into a variable ex that is never used, then shows an alert, so the actual failure is lost.

The file already has a diagnostic convention: the catch in ShowCamera writes "Exception choosing file: " plus Ex.ToString() with Console.WriteLine. I follow that style instead of adding a logging library or a helper. The file uses nothing else for logging, and Console.WriteLine is already called here in the same way.

Nothing a user sees changes. The label texts, the alert titles and messages, and the control flow all stay exactly as they are, so the comment about 0 versus "-" stays true. The bare catch becomes catch (Exception ex) so the exception can be written out. This catches the same set of exceptions in practice. For the non-OK branch I log respuesta.statusCode, which is already in scope. In MostrarImagen I include imageData.Length in both messages, because the size of the byte array is the most useful clue for an out-of-memory failure during a preview resize.

Here is how two example inputs play out. A response with status 500 today shows "Almuerzos Disponibles: 0" and nothing else. Afterwards it shows the same text and also writes "GetAlmuerzosDisponibles returned status: InternalServerError". An OK response whose body is not JSON makes JObject.Parse throw. Today that shows "-" silently; afterwards it shows "-" and writes the exception. A body of {"data": 3} behaves identically before and after. A test can check that the label texts are unchanged in all three cases.

@@ -69,11 +69,13 @@
                 {
                     // A non-OK status shows 0, while any exception in the request or parsing shows
                     // "-" instead.
+                    Console.WriteLine("GetAlmuerzosDisponibles returned status: " + respuesta.statusCode);
                     almuerzosDisponiblesText.Text = "Almuerzos Disponibles: 0";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception getting almuerzos disponibles: " + ex.ToString());
                 almuerzosDisponiblesText.Text = "Almuerzos Disponibles: -";
             }
         }
@@ -211,10 +213,12 @@
             }
             catch (OutOfMemoryException ex)
             {
+                Console.WriteLine("Out of memory showing photo preview (" + imageData.Length + " bytes): " + ex.ToString());
                 await DisplayAlert("Se ha producido un error inesperado", "Dispositivo sin memoria", "Ok");
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Exception showing photo preview (" + imageData.Length + " bytes): " + ex.ToString());
                 await DisplayAlert("Se ha producido un error inesperado", "Favor vuelva a intentarlo", "Ok");
             }
         }
